In the button programming form, adding a group, renaming a group, updating a button and deleting a button each run a single SQL statement, and each carries its own copy of the same connection handling around it. The statement and its values, the only parts that differ, are buried in that repetition, and any change to how a write reaches the database has to be made four times. Have those four actions share one way of running their statement. The SQL, the parameter values, the error handling and what the user sees must all stay as they are.

Four handlers in this form write to the database in the same shape. Each creates a SqlConnection from Form1.dbConnectionString inside a using block, opens it, builds a SqlCommand on that connection, fills in its parameters, calls ExecuteNonQuery and lets the block close the connection. Only the SQL text and the parameters belong to the action; everything else is the same scaffolding in each of the four.

That repetition has a cost even though every copy is correct today. Someone reading the group insert has to get past the connection, the open call and the closing brace to find the two lines that say what it does. If the way a write is run ever has to change, the same change has to land in four places, and a missed one would compile without complaint.

I want the handler to describe the statement and one private method to run it. I call it ExecuteCommand. It takes a SqlCommand that already has its text and parameters, creates the connection, assigns it to the command, opens it and executes. A handler then builds its command without a connection and hands it over. SqlCommand has a constructor that takes only the text, and its Connection property can be set afterwards, so this needs nothing beyond the library already in use.

The alternative I weigh is a method taking the SQL string plus an array of parameters. That would force each Parameters.Add call, with its SqlDbType and value, into a different form, and the types are worth keeping exactly as they are: VarChar for the names and the SKU, BigInt for the IDs. Passing a finished command leaves those lines as they read now, so comparing old and new behaviour comes down to checking that the same text and the same parameters go in.

I also decide against putting the try and catch into the shared method. What follows a successful write differs: the group insert clears txb_BtnGroup, the rename selects its text, and the button delete clears both the name and SKU textboxes. Those steps sit inside each handler's try, after the write, and must be skipped when the write throws. If ExecuteCommand swallowed errors and showed a message itself, they would run after a failure too. So it lets every exception through, and its comment says so. The group handlers probably treat a duplicate name differently from other database errors, which is one more reason to leave the catching with them.

Take adding a group named "Snacks". At present the handler opens the connection, builds the INSERT INTO BtnGroups command on it, sets @BtnGroupName to "Snacks", executes, leaves the using block and clears the textbox. With the shared method it builds the same INSERT with the same value first, then ExecuteCommand opens the connection, executes and disposes it, and the textbox is cleared. One statement reaches the server either way, with identical text and an identical parameter. If the server cannot be reached, Open throws in both versions, the exception arrives in the same try, and the textbox keeps "Snacks".

The button update has the most parameters, so I trace it as well. With button 7 selected, the name "Coffee" and the SKU "1001", the command today carries @ButtonName "Coffee", @ItemSKU "1001" and @ButtonID 7. It carries the same three values afterwards, and any failure still lands in the handler's catch of Exception, which shows the message under the "Error!" caption.

One ordering detail does move. The parameter values, including SelectedValue from the list boxes, are now read before the connection is opened rather than after. Opening a connection does not touch those controls, so the values are the same. The rename and the button update already read SelectedValue once before the try to remember the row, so reading it early is nothing new there. The connection is still released on success and on failure, because the using block simply lives inside ExecuteCommand.

I keep this to handlers that run exactly one statement. An action that needs a lookup first, or several statements over one open connection, does not fit a method that opens and closes around a single command, and forcing it in would change how many connections it uses. The method is private and static: it needs only the static connection string and the command it is given. The menu code creates the form with its parameterless constructor and a test opens it by type, and neither is affected.

A test should pin the outcomes rather than the new method. Against a test database, adding a group should leave one new row with the typed name, renaming should change only the selected group, updating a button should store both name and SKU, and deleting should remove only the selected button. A failing insert is worth a case too: the typed group name should still be in txb_BtnGroup afterwards, which shows that the exception still gets past the shared method.

@@ -192,6 +192,21 @@
         } //end sub
 
         /// <summary>
+        /// Runs one insert, update or delete on its own connection. The command arrives with its
+        /// text and parameters set but without a connection. Exceptions are left to the caller, so
+        /// each handler keeps its own messages and skips its follow-up steps after a failure.
+        /// </summary>
+        private static void ExecuteCommand(SqlCommand myCmd)
+        {
+            using (SqlConnection myConn = new SqlConnection(Form1.dbConnectionString))
+            {
+                myCmd.Connection = myConn;
+                myConn.Open();
+                myCmd.ExecuteNonQuery();
+            }//end using
+        } //end sub
+
+        /// <summary>
         /// An empty group name does nothing. The textbox is cleared only after a successful insert,
         /// so a rejected name stays available for editing.
         /// </summary>
@@ -202,13 +217,9 @@
                 this.Cursor = Cursors.WaitCursor;
                 try
                 {
-                    using (SqlConnection myConn = new SqlConnection(Form1.dbConnectionString))
-                    {
-                        myConn.Open();
-                        SqlCommand myCmd = new SqlCommand("INSERT INTO BtnGroups (BtnGroupName) VALUES (@BtnGroupName)", myConn);
-                        myCmd.Parameters.Add("@BtnGroupName", SqlDbType.VarChar).Value = txb_BtnGroup.Text;
-                        myCmd.ExecuteNonQuery();
-                    }//end using
+                    SqlCommand myCmd = new SqlCommand("INSERT INTO BtnGroups (BtnGroupName) VALUES (@BtnGroupName)");
+                    myCmd.Parameters.Add("@BtnGroupName", SqlDbType.VarChar).Value = txb_BtnGroup.Text;
+                    ExecuteCommand(myCmd);
 
                     txb_BtnGroup.Clear();
                 } //end try
@@ -247,14 +258,10 @@
                 string myFocus = listBox_BtnGroups.SelectedValue.ToString();
                 try
                 {
-                    using (SqlConnection myConn = new SqlConnection(Form1.dbConnectionString))
-                    {
-                        myConn.Open();
-                        SqlCommand myCmd = new SqlCommand("UPDATE BtnGroups SET BtnGroupName=@BtnGroupName WHERE (BtnGroupID = @BtnGroupID)", myConn);
-                        myCmd.Parameters.Add("@BtnGroupName", SqlDbType.VarChar).Value = txb_BtnGroup.Text;
-                        myCmd.Parameters.Add("@BtnGroupID", SqlDbType.BigInt).Value = listBox_BtnGroups.SelectedValue;
-                        myCmd.ExecuteNonQuery();
-                    } //end using
+                    SqlCommand myCmd = new SqlCommand("UPDATE BtnGroups SET BtnGroupName=@BtnGroupName WHERE (BtnGroupID = @BtnGroupID)");
+                    myCmd.Parameters.Add("@BtnGroupName", SqlDbType.VarChar).Value = txb_BtnGroup.Text;
+                    myCmd.Parameters.Add("@BtnGroupID", SqlDbType.BigInt).Value = listBox_BtnGroups.SelectedValue;
+                    ExecuteCommand(myCmd);
 
                     txb_BtnGroup.SelectAll();
                 }
@@ -404,15 +411,11 @@
                     string myFocus = listBox_Buttons.SelectedValue.ToString();
                     try
                     {
-                        using (SqlConnection myConn = new SqlConnection(Form1.dbConnectionString))
-                        {
-                            myConn.Open();
-                            SqlCommand myCmd = new SqlCommand("UPDATE Buttons SET ButtonName=@ButtonName, ItemSKU=@ItemSKU WHERE (ButtonID=@ButtonID)", myConn);
-                            myCmd.Parameters.Add("@ButtonName", SqlDbType.VarChar).Value = txb_ButtonName.Text;
-                            myCmd.Parameters.Add("@ItemSKU", SqlDbType.VarChar).Value = txb_ItemSKU.Text;
-                            myCmd.Parameters.Add("@ButtonID", SqlDbType.BigInt).Value = listBox_Buttons.SelectedValue;
-                            myCmd.ExecuteNonQuery();
-                        }//end using
+                        SqlCommand myCmd = new SqlCommand("UPDATE Buttons SET ButtonName=@ButtonName, ItemSKU=@ItemSKU WHERE (ButtonID=@ButtonID)");
+                        myCmd.Parameters.Add("@ButtonName", SqlDbType.VarChar).Value = txb_ButtonName.Text;
+                        myCmd.Parameters.Add("@ItemSKU", SqlDbType.VarChar).Value = txb_ItemSKU.Text;
+                        myCmd.Parameters.Add("@ButtonID", SqlDbType.BigInt).Value = listBox_Buttons.SelectedValue;
+                        ExecuteCommand(myCmd);
                     }
                     catch (Exception ex)
                     { MessageBox.Show(ex.Message, "Error!"); }
@@ -438,13 +441,9 @@
                 this.Cursor = Cursors.WaitCursor;
                 try
                 {
-                    using (SqlConnection myConn = new SqlConnection(Form1.dbConnectionString))
-                    {
-                        myConn.Open();
-                        SqlCommand myCmd = new SqlCommand("DELETE FROM Buttons WHERE ButtonID=@ButtonID", myConn);
-                        myCmd.Parameters.Add("@ButtonID", SqlDbType.BigInt).Value = listBox_Buttons.SelectedValue;
-                        myCmd.ExecuteNonQuery();
-                    } //end using
+                    SqlCommand myCmd = new SqlCommand("DELETE FROM Buttons WHERE ButtonID=@ButtonID");
+                    myCmd.Parameters.Add("@ButtonID", SqlDbType.BigInt).Value = listBox_Buttons.SelectedValue;
+                    ExecuteCommand(myCmd);
 
                     txb_ButtonName.Clear();
                     txb_ItemSKU.Clear();
